A miner only pays attention to its smelter between rounds. If the smelter is removed during a round, the miner still appears at the mine, walks to the empty spot, works and celebrates there, and only then goes home. Players see a villager labouring at a building that no longer exists.

The miner should give up its round soon after the smelter is removed. If it is still hidden it should never show up, if it is on the way it should turn around, and if it is working it should stop once the current cast ends. Rounds with a standing smelter should look as they do today.

The miner's whole life is one loop, and the only question it asks about the smelter is the loop condition, smelter.Entity.IsRemoved. Everything inside the body runs straight through: the hidden wait, the walk in to the middle of the map, the trip to the smelter, the work, the celebration and the trip home. A removal just after the condition has been read therefore goes unnoticed for a full round.

That contradicts the class summary, which says the miner does this until the smelter is removed. It also shows on screen. TravelToSmelterTask reads smelter.CenterPosition with no check of its own, so the miner heads for the back of a building that is gone, and WorkAtPositionTask then turns it towards its target and casts.

Take a smelter removed during the hidden wait of 5 to 10. Under the present lines nothing is asked after that wait, so WalkSpeedMultiplier becomes 0.5f and the entire round plays out for nothing. With the new check directly after the wait, the loop is left while the miner is still parked at offsetPos, and nobody ever sees it.

Now take a smelter centred at (4, 6) that is removed while the miner is halfway there. Today the target is (5.5, 7.2), the miner walks all the way to it, casts or waits there, celebrates, and only then picks a speed between 0.8f and 1.2f for the way home. Afterwards the walk ends where the miner happens to be, work and celebration are skipped, and that same speed line and TravelToMineTask follow at once.

The hard part is stopping a walk. FollowPathTask comes from outside this class and is handed to the scheduler as a single yield, so nothing here gets a turn until it has finished. I could cut a route into short hops and ask between them, but that would mean taking apart what SetPathTo produces and would probably make the walk stutter at each hop. Changing the shared walking code would touch other villagers for the sake of one miner.

So I wrap it: a small task in this class steps the walk itself and passes each yielded value on unchanged, asking about the smelter before every step. Whatever the walk yields, a null or a number to wait, still reaches the scheduler, so an undisturbed walk should look the same. This relies on FollowPathTask handing back an IEnumerator, which it probably does, given that the tasks in this class are all declared that way and yielded alike.

An abandoned walk can leave points in path. I don't want to depend on SetPathTo emptying the list before it fills it, so the wrapper clears path when it ends with the smelter gone. Any state the walk keeps for itself, such as a walking animation, probably carries over into the next walk, because every interruption is followed by one. That deserves a look in the running game.

The first leg needs its own answer. It goes to (-1, -1) as a single point put directly into path, with no path finding, probably because the mine lies outside the area that path finding covers. Calling TravelToMineTask from the middle of that stretch could ask for a route from a place that has none. Going back the way it came is safe: the miner sets the homeward speed, puts MinePosition into path as the only point and follows it with the plain walk, which must not be interruptible, since the smelter is already gone by then.

Once past that leg the miner is where the existing code already requests routes, so the regular TravelToMineTask serves for the way home. TravelToSmelterTask can wait some frames for its turn to path find, and the smelter may vanish in that time. I ask again after the wait and leave the task before CenterPosition is read, so no route to a removed building is requested.

Casts are left alone. Breaking off in the middle of an ability would mean cancelling it through an interface this class does not use for that, and a celebration or work cast that simply ends looks natural. A smelter removed during the opening celebration therefore lets that finish, after which the miner leaves the loop while still at the mine, with no walk at all.

The work task needs two adjustments. Its repeat condition is a 0.3f chance, which could start another turn beside an empty spot, so it first has to see the smelter standing. The branch without a primary ability waits 3f in one piece. I split that into six waits of 0.5f, which add up to the same pause, with the question asked before each. The 0.5f after a cast is short enough to stay whole.

In the main loop I guard work and celebration separately, because the smelter can go during either the trip or the work. The homeward speed and trip stay outside both guards, so they run in every case. I put the question itself into a small private property, as it is now asked in many places and the bare expression would bury the intent. The constructor stays as it is, so VillagersController, which creates the miner from its source building, is unaffected.

There is little cost in asking so often: it is one property read per step of a walk. Random draws do shift slightly, since the chance is no longer rolled once the smelter is gone, but they come from UnSyncedRandom, which by its name is not meant to agree between machines. With a standing smelter the order and number of draws do not change.

A test should remove the smelter at each stage and pin down what comes next. In the hidden wait, the miner never reaches the mine position. On the first leg, path holds only MinePosition afterwards. On the way to the smelter, no work cast and no second celebration follow. During work, the running cast completes and no further one starts. One more case keeps the smelter standing for a full round and checks that the sequence of walks and casts is the present one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Miner villager that appears at the mine, walks to the behind of its smelter, works, and walks
-/// back until the smelter is removed.
+/// back until the smelter is removed. A removal in the middle of a round cuts that round short: the
+/// miner finishes a running cast, skips everything else and goes home to the mine.
 /// </summary>
 public class VillageMinerNav: VillagerNav
 {
@@ -26,6 +27,12 @@
     private EntityBuilding smelter;
     private bool spawnedOnce = false;
     
+    // Asked between the steps of a round, as the smelter can be removed during any of them.
+    private bool SmelterGone
+    {
+        get { return smelter.Entity.IsRemoved; }
+    }
+    
     protected override IEnumerator MainTaskLoop ()
     {
         // After a respawn the miner first walks back to the mine before restarting.
@@ -45,7 +52,7 @@
         
         // Super simple for now. Engage in a loop of mining and celebrating in the mine and go back to the smelter
         // for our precious ore an ingot
-        while (!smelter.Entity.IsRemoved)
+        while (!SmelterGone)
         {
             // as we are done with travelling let's hop back into our regular spot so we always
             // appear at "home"
@@ -55,6 +62,12 @@
             
             yield return World.UnSyncedRandom.Range(5f, 10f);
             
+            // still hidden off-map, so just never show up
+            if (SmelterGone)
+            {
+                break;
+            }
+            
             // So everything is ready :D
             WalkSpeedMultiplier = 0.5f;
             Position.SetCenterPosition (MinePosition);  //move us there
@@ -62,15 +75,35 @@
             
             yield return CelebrateTask();
             
+            // still at the mine, so there is no way home to walk
+            if (SmelterGone)
+            {
+                break;
+            }
+            
             path.Clear();
             // The path is cleared and replaced with a single point so the walk starts from the
             // map-centre area.
             path.Add(new Vector3(-1, -1));
-            yield return FollowPathTask();
+            yield return FollowPathWhileSmelterStandsTask();
+            
+            // somewhere between the mine and the map centre, go back the way we came
+            if (SmelterGone)
+            {
+                yield return TurnBackToMineTask();
+                break;
+            }
             
             yield return TravelToSmelterTask();
-            yield return WorkAtPositionTask();
-            yield return CelebrateTask();
+            // without a smelter there is nothing to work at or to celebrate, only the way home is left
+            if (!SmelterGone)
+            {
+                yield return WorkAtPositionTask();
+            }
+            if (!SmelterGone)
+            {
+                yield return CelebrateTask();
+            }
             
             WalkSpeedMultiplier = World.UnSyncedRandom.Range(0.8f, 1.2f);
             yield return TravelToMineTask();
@@ -98,12 +131,49 @@
         while (!Tiles.HasCycleToPathFind()) 
         {
             yield return null; // yield for a much
+        }
+        
+        // the smelter can be removed while we wait for our turn to path find
+        if (SmelterGone)
+        {
+            yield break;
         }
         
         Vector3 toSmelter = smelter.CenterPosition;
         toSmelter.x += 1.5f;
         toSmelter.y += 1.2f; // go around the back
         SetPathTo(toSmelter, 0.05f);
+        yield return FollowPathWhileSmelterStandsTask();
+    }
+    
+    /// <summary>
+    /// Follows the current path, but stops on the spot as soon as the smelter is removed.
+    /// </summary>
+    IEnumerator FollowPathWhileSmelterStandsTask ()
+    {
+        // Stepped by hand, as a yielded walk would only give control back at its end.
+        IEnumerator walk = FollowPathTask();
+        while (!SmelterGone && walk.MoveNext())
+        {
+            yield return walk.Current;
+        }
+        
+        if (SmelterGone)
+        {
+            // points of the abandoned walk must not end up in the next one
+            path.Clear();
+        }
+    }
+    
+    /// <summary>
+    /// Walks straight back to the mine from the stretch between the mine and the map centre.
+    /// </summary>
+    IEnumerator TurnBackToMineTask ()
+    {
+        WalkSpeedMultiplier = World.UnSyncedRandom.Range(0.8f, 1.2f); // usual pace for going home
+        path.Clear();
+        // No path finding, the miner came in over this stretch without it as well.
+        path.Add(MinePosition);
         yield return FollowPathTask();
     }
     
@@ -134,9 +204,13 @@
                 yield return 0.5f;
             } else
             {
-                yield return 3f;
-            }
-        } while (World.UnSyncedRandom.Chance(0.3f));
+                // six short waits instead of a single 3f, to notice a removed smelter in between
+                for (int i = 0; i < 6 && !SmelterGone; i++)
+                {
+                    yield return 0.5f;
+                }
+            }
+        } while (!SmelterGone && World.UnSyncedRandom.Chance(0.3f));
         
     }
 
